Some values handed to the timestamp formatter are only a date, such as "2021-07-15", possibly with a zone attached ("2021-07-15Z", "2021-07-15+02:00"). They are treated as if a time of day were present. The preview then shows a dangling "kl.", takes the zone offset for a clock time, or runs the UTC conversion on an hour that does not exist.

Please support plain dates: show just "dd.mm.yy" with the day as written, whatever the zone. A prescription preview must not show an invented time or a shifted day. Values that carry a time must print exactly as today.

The formatter reads its input by fixed positions: day at 9–10, hour at 12–13, minutes at 15–16. Once the string is non-empty, oq asks a single question, whether it contains a "Z". If so, the value goes through the UTC conversion; if not, the date is copied and followed by "kl." and characters 12 to 16. Neither path considers that there may be no time at all.

The simplest case is "2021-07-15". It has no "Z", so the last branch writes "15.07.21", then the non-breaking space and "kl.", then the substring starting at position 12. The string has only ten characters, so that substring is empty and the reader sees "15.07.21 kl." with nothing after it. With the new check in front, the same input writes "15.07.21" and stops.

An offset makes it worse, because the result looks plausible. In "2021-07-15+02:00" the plus sign sits at position 11, so characters 12 to 16 are "02:00". The present code prints "15.07.21 kl.02:00", which is a clock time nobody recorded. Under the new lines this is also "15.07.21".

The "Z" form, "2021-07-15Z", enters the conversion. Its hour field is empty, and an empty string read as an XPath number is NaN. The test hour < 23d - shift is false for NaN, so the value falls out of the same-day branch and into the handling for local times past midnight, which the header comment says rolls the date forward. The result is probably the following day with "NaN" where the hour belongs. A wrong day is the most harmful outcome of the three, and it is why the date-only question has to be asked before the "Z" question and not inside one of its branches.

For a plain date I print the day as it stands, even with a zone. Shifting requires an hour, and a date has none; assuming midnight UTC would give 01:00 or 02:00 local on the same day anyway, so the day would not move. Leaving out "kl." as well follows from the same fact: it introduces a time, and there is no time to introduce.

To recognise a date I look at position 11, where a timestamp has its separator. If nothing is there, or if it is "Z", "+" or "-", the string is a date with an optional zone. I considered testing whether characters 12 to 16 are empty, but the offset example shows that this fails: "02:00" looks just like a time. Requiring a "T" at position 11 is also tempting, but it would take the time away from values such as "2021-07-15 08:05", which print correctly today. Listing the characters that mark a date is the narrower rule, and any other separator keeps its present treatment.

Two boundaries deserve care. A string shorter than ten characters does not hold a complete date, so IsDateOnly returns false and it goes down the same path as now; I do not want to widen the request to malformed input. A hyphen at position 11 is read as a negative offset, so "2021-07-15-08:05" becomes "15.07.21" and no longer shows "kl.08:05". That matches how a zoned date is written in XML Schema, and a timestamp that uses a hyphen before the hour would be unusual.

The day, month and two-digit year are written by the same five calls in the same-day UTC branch and in the branch without "Z". The new case needs them a third time, so I move them into WriteDate and let all three use it. The order and the positions 9, 6 and 3 stay the same, so both existing branches give the same text. In the UTC branch the writer must be the one in use after the summer-time fragment has been closed, so WriteDate takes output as a parameter and does not fetch it from the runtime itself.

The signature of oq does not change, so the existing call oq(runtime, oppgittTid) compiles as before and picks up the behaviour without any work. Both helpers are private. The class is partial, so I still have to check that no other part already declares IsDateOnly or WriteDate with the same parameters, though the build would catch that at once. The header comment and the summary on oq should both mention the date-only form, since they otherwise promise a time for every value.

A test should pin the three date forms, "2021-07-15", "2021-07-15Z" and "2021-07-15+02:00", all giving "15.07.21". The last day of a month with "Z", such as "2021-12-31Z", is worth adding, because it must stay "31.12.21" and not reach the new year. Beside those I want unchanged results for real timestamps: "2021-01-10T08:05:00Z" still gives "10.01.21 kl.09:05", and "2021-01-10T08:05:00" still gives "10.01.21 kl.08:05".

@@ -1,7 +1,8 @@
 /*
  * Formats timestamp strings as "dd.mm.yy kl.HH:MM" and writes upper-cased node text to the XSLT
  * output. The timestamp fields are read by fixed 1-based positions: year 1–4, month 6–7, day 9–10,
- * hour 12–13, minutes 15–16. For a UTC timestamp (one containing "Z"), oq calls os for a 0/1
+ * hour 12–13, minutes 15–16. A value that is only a date, with or without a zone, is written as
+ * "dd.mm.yy" alone. For a UTC timestamp (one containing "Z"), oq calls os for a 0/1
  * summer-time flag and adds one hour plus that flag; if that runs past midnight it calls pm for
  * the month's day count to roll the date forward. Each helper's text is captured in a result tree
  * fragment and read back as a number instead of reaching the page. ot writes a node's value with
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Writes the first item of oppgittTid as a display timestamp, shifting UTC times to local time
-    /// and carrying the date over day, month and year boundaries.
+    /// and carrying the date over day, month and year boundaries. A value without a time of day is
+    /// written as the date alone.
     /// </summary>
     private static void oq(XmlQueryRuntime runtime, IList<XPathNavigator> oppgittTid)
     {
@@ -27,9 +29,15 @@
         string tid = oppgittTid.Count == 0 ? "" : oppgittTid[0].Value;
         if (tid.Length != 0)
         {
+            // A plain date has no hour to shift, so its own day is printed even when it ends in
+            // "Z", and the "kl." part is left out.
+            if (IsDateOnly(tid))
+            {
+                WriteDate(output, tid);
+            }
             // The "Z" may appear anywhere in the string; without one, the time is printed as
             // given.
-            if (XsltFunctions.Contains(tid, "Z"))
+            else if (XsltFunctions.Contains(tid, "Z"))
             {
                 // StartRtfConstruction points output at a fragment builder, so whatever os writes
                 // is captured; EndRtfConstruction below points output back at the caller's writer
@@ -47,11 +55,7 @@
                 // kl.09:05".
                 if (hour < 23d - shift)
                 {
-                    output.WriteString(XsltFunctions.Substring(tid, 9d, 2d));
-                    output.WriteString(".");
-                    output.WriteString(XsltFunctions.Substring(tid, 6d, 2d));
-                    output.WriteString(".");
-                    output.WriteString(XsltFunctions.Substring(tid, 3d, 2d));
+                    WriteDate(output, tid);
                     // The non-breaking space keeps the date and "kl." together when the line
                     // wraps.
                     output.WriteString("\u00a0kl.");
@@ -157,15 +161,42 @@
             {
                 // Without "Z" no conversion is done: characters 12–16 ("HH:MM") are copied
                 // unchanged.
-                output.WriteString(XsltFunctions.Substring(tid, 9d, 2d));
-                output.WriteString(".");
-                output.WriteString(XsltFunctions.Substring(tid, 6d, 2d));
-                output.WriteString(".");
-                output.WriteString(XsltFunctions.Substring(tid, 3d, 2d));
+                WriteDate(output, tid);
                 output.WriteString("\u00a0kl.");
                 output.WriteString(XsltFunctions.Substring(tid, 12d, 5d));
             }
         }
+    }
+
+
+    /// <summary>
+    /// Tells whether tid is a date without a time of day: "yyyy-mm-dd", alone or followed directly
+    /// by a zone ("Z" or an offset such as "+02:00").
+    /// </summary>
+    private static bool IsDateOnly(string tid)
+    {
+        // Shorter strings do not hold a whole date and are left to the ordinary handling.
+        if (tid.Length < 10)
+        {
+            return false;
+        }
+        // Position 11 holds the separator before the hour in a timestamp. In a plain date it is
+        // either missing or the start of the zone.
+        string separator = XsltFunctions.Substring(tid, 11d, 1d);
+        return separator.Length == 0 || separator == "Z" || separator == "+" || separator == "-";
+    }
+
+
+    /// <summary>
+    /// Writes the date part of tid as "dd.mm.yy", with the day as it stands in the string.
+    /// </summary>
+    private static void WriteDate(XmlQueryOutput output, string tid)
+    {
+        output.WriteString(XsltFunctions.Substring(tid, 9d, 2d));
+        output.WriteString(".");
+        output.WriteString(XsltFunctions.Substring(tid, 6d, 2d));
+        output.WriteString(".");
+        output.WriteString(XsltFunctions.Substring(tid, 3d, 2d));
     }
 
 
